Some users print vendor envelopes on stock that already has the company's return address printed on it. The No. 10 envelope report always prints the return address, so it would appear twice. Add an option to leave it out, and keep the current behaviour as the default.

The report has a single constructor. It stores the vendor numbers and the company name, runs InitializeComponent and then calls LoadDataSet. LoadDataSet always looks up the company address through GetCompanyAddress. It writes the company name into lblCompanyName and writes slots 0 to 3 of the address array into lblAddress1, lblAddress2, lblAddress3 and lblCityStateZipCodeCountry. Nothing can switch this off. On preprinted envelopes the return address is therefore printed a second time over the existing one.

I will add a second constructor that takes a bool for whether to print the return address. The existing two-argument constructor will chain to it with true. Callers such as the one in PrintReport, which passes arrInvoiceNumber and the company name, keep exactly the output they get today. LoadDataSet takes the flag as a parameter. This way I don't need a new field that lives for the life of the report, and only the load step needs the value. When the flag is false, the five return-address labels are set to empty strings. That matches how Detail_BeforePrint already blanks the vendor name and address labels. I considered wrapping the whole company lookup in the flag, but that re-indents the existing block. Leaving the lookup in place also keeps the same behaviour if the company address cannot be found. Clearing the labels after they are filled is the narrower change.

Nothing else depends on these labels. The vendor labels, the dataset fill and the PrinterName lookup from dataSetReports.Reports[0] all run the same whichever way the flag is set. The guidance comment about InitializeComponent running before LoadDataSet moves to the constructor that now does the work. The two-argument constructor gets its own short note that it prints the return address.

For example, suppose GetCompanyAddress returns "12 Main St" in slot 0. Today lblAddress1 shows "12 Main St". With the new overload and true, it still shows "12 Main St". With false, lblAddress1 is "", and lblCompanyName is "" instead of the company name. A test should construct the report both ways and check that the five return-address labels are empty only when false is passed, and that the vendor labels are still filled.

@@ -49,18 +49,28 @@
         private InvoiceWinProData.DataSetVendors dataSetVendors;
 
         /// <summary>
+        /// Prints the company's return address on each envelope.
+        /// </summary>
+        public XtraVendorNumber10Envelope(string[] arrVendorNumberType, string strCompanyNameType)
+            : this(arrVendorNumberType, strCompanyNameType, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for blnPrintReturnAddressType when the envelopes already carry a preprinted
+        /// return address; the company name and return-address lines are then left blank.
         /// InitializeComponent must run before LoadDataSet, because LoadDataSet writes to labels
         /// and datasets that InitializeComponent creates.
         /// </summary>
-        public XtraVendorNumber10Envelope(string[] arrVendorNumberType, string strCompanyNameType)
+        public XtraVendorNumber10Envelope(string[] arrVendorNumberType, string strCompanyNameType, bool blnPrintReturnAddressType)
         {
             arrVendorNumber = arrVendorNumberType;
             strCompanyName = strCompanyNameType;
             InitializeComponent();
-            LoadDataSet();
-        }
-
-        private void LoadDataSet()
+            LoadDataSet(blnPrintReturnAddressType);
+        }
+
+        private void LoadDataSet(bool blnPrintReturnAddress)
         {
             string[] strCompanyAddress;
             AddressBusiness addressBusiness = new AddressBusiness();
@@ -75,6 +85,16 @@
             lblAddress2.Text = strCompanyAddress[1].ToString();
             lblAddress3.Text = strCompanyAddress[2].ToString();
             lblCityStateZipCodeCountry.Text = strCompanyAddress[3].ToString();
+
+            // Preprinted envelopes already carry the return address, so those labels stay blank.
+            if (!blnPrintReturnAddress)
+            {
+                lblCompanyName.Text = "";
+                lblAddress1.Text = "";
+                lblAddress2.Text = "";
+                lblAddress3.Text = "";
+                lblCityStateZipCodeCountry.Text = "";
+            }
 
 
             // Fill dataset for selected vendors
